The overtime-release menu item decides whether to set or lift the release by comparing its own German caption text. Rewording or translating that label would silently reverse the action. The direction should follow the focused daily result's own release state, with captions unchanged.

When the menu opens, the caption of bbi_root_tagesdaten_mehrarbeitfreigabe is derived from tagesergebnis.Mehrarbeitfreigabe: true gives "Mehrarbeitfreigabe aufheben", anything else gives "Mehrarbeitfreigabe setzen". The click handler then turns that text back into a boolean by comparing it with "Mehrarbeitfreigabe setzen". So one fact travels from the row into a display string and back again, and the same literal has to match in two places. If someone changes only the caption, the comparison fails for every row and the request always carries Enabled = false, without any compile error.

The handler already takes TagesdatenID and TagesergebnisID from tagesergebnis, so the state is available on the same object. I read Mehrarbeitfreigabe there directly. A shared constant for the caption would keep the literals aligned, but the label would still act as storage and the handler would still depend on the menu having been opened first. The redundant conditional that yields true or false goes away too.

The exact form matters: the caption tests == true, so its complement is != true, which also covers a missing value if the property is nullable. A row with true shows "aufheben"; the present comparison gives Enabled = false, and the new expression gives false as well. A row with false shows "setzen" and gives true both ways. The one possible difference is a caption that no longer fits the focused row, for instance if the row changes between opening the menu and clicking. Today the old text wins; afterwards the row's current value does, which is the safer source for a request that carries that row's IDs.

Three comments describe the caption as the carrier of the state, including the rule that writing must precede reading, so they need to say what now holds. A test should pin true to Enabled = false and false to Enabled = true, and check that altering the caption beforehand has no influence on the request.

@@ -5,8 +5,8 @@
  * focused row. Each item handler then reads the focused row again from gc_main.FocusedView, opens
  * a modal entry dialog or calls a repository, and reloads the grid. Most handlers act only when
  * the focused view's name matches their own view, so they do nothing while another view has focus.
- * The overtime-release caption is written when the menu opens and read when the item is clicked,
- * so that order must hold. The file also holds the cell-style hook and a custom sort for the
+ * The overtime-release caption and the request behind it both follow the Mehrarbeitfreigabe value
+ * of the focused row. The file also holds the cell-style hook and a custom sort for the
  * calendar-week column.
  */
 using DevExpress.XtraBars;
@@ -74,10 +74,8 @@
                                 bbi_root_add_fehlzeit.Enabled = true;
                                 bbi_root_tagesdaten_mehrarbeitfreigabe.Enabled = true;
                                 VerwaltungTagesergebnisDTO tagesergebnis = gv_tagesergebnis.GetFocusedRow() as VerwaltungTagesergebnisDTO;
-                                // The caption names the next action and also carries the state
-                                // read in bbi_tagesdaten_mehrarbeitfreigabe_ItemClick: a value of
-                                // true shows "aufheben", while false or any other value shows
-                                // "setzen".
+                                // The caption only names the next action: a value of true shows
+                                // "aufheben", while false or any other value shows "setzen".
                                 bbi_root_tagesdaten_mehrarbeitfreigabe.Caption = tagesergebnis.Mehrarbeitfreigabe == true ? "Mehrarbeitfreigabe aufheben" : "Mehrarbeitfreigabe setzen";
 
                                 // Reset is offered only when the daily result already has stored
@@ -446,9 +444,9 @@
 
         /// <summary>
         /// Toggles overtime release for the focused daily result. The direction comes from the
-        /// caption set in OpenContextMenu: "Mehrarbeitfreigabe setzen" gives Enabled = true, and
-        /// any other caption gives false. Example: a row with Mehrarbeitfreigabe false shows
-        /// "setzen", so the request asks to enable it.
+        /// row's Mehrarbeitfreigabe value: true gives Enabled = false, and any other value gives
+        /// true, matching the caption set in OpenContextMenu. Example: a row with
+        /// Mehrarbeitfreigabe false shows "setzen", so the request asks to enable it.
         /// </summary>
         private async void bbi_tagesdaten_mehrarbeitfreigabe_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -459,7 +457,7 @@
                 // rows without stored daily data.
                 MehrarbeitfreigabeRequest request = new MehrarbeitfreigabeRequest
                 {
-                    Enabled = bbi_root_tagesdaten_mehrarbeitfreigabe.Caption.Equals("Mehrarbeitfreigabe setzen") ? true : false,
+                    Enabled = tagesergebnis.Mehrarbeitfreigabe != true,
                     TagesdatenID = tagesergebnis.TagesdatenID,
                     TagesergebnisID = tagesergebnis.TagesergebnisID
                 };
